When a step in the payroll template tests cannot find the button, row, label or list entry it is meant to work, the failure says almost nothing. It reports that a sequence had no matching element, or that something was null, without the text that was sought or what the screen held instead. Many steps look alike, so whoever reads a failed run has to reproduce it to learn which one broke. A failed lookup should say what it was looking for and what was there. The steps must still pick the same elements and be just as strict.

The three tests drive the screens by finding an element by its text and then acting on it. They do this with Single, First and Last directly over the result of FindAll, and in some places with QuerySelector on the element found. This is compact and picks the right things, but the exceptions it produces come from LINQ, which knows nothing about buttons or Greek labels.

Take the step that presses the creation button while the page holds only two buttons, reading "Νέο" and "Αποθήκευση". Today Last throws an InvalidOperationException with the message "Sequence contains no matching element". The text "Δημιουργία" is not in it, and neither are the two buttons that were there. A page that never opened its window and a button whose caption was reworded look exactly the same in the output.

With the new lookups the same page gives: Nothing matches b => b.TextContent.Contains("Δημιουργία"). Looked through: 'Νέο', 'Αποθήκευση'. That separates the two cases at once. If the list contains a similar caption, the wording changed; if it contains only the buttons of the page behind, the window is not open.

The second weakness is the opposite one, too many matches. Single is used on purpose for the buttons that add a kind and add items, for the kind's label and for the table rows, because a second match means the test no longer knows what it is clicking. LINQ reports that only as more than one matching element. If two rows contain "Ωρομίσθιοι", I want the message to say that 2 elements match, and to show the text of both rows, since that text explains why the condition is too wide.

The third is the inner lookup. Both delete steps take a row and ask it for button.btn-outline-danger, and the kind's input is reached through its label's parent. QuerySelector returns null when nothing fits, and the null goes straight on to Click or Focus. What follows is some complaint about null that mentions neither the selector nor the row. For a row reading "ΘΕΣΗΣ" without that button, the new message is: No button.btn-outline-danger inside 'ΘΕΣΗΣ'.

So I want three small private lookups in the class. Matching returns every element that passes a condition and fails if there is none. Only builds on it and also insists on exactly one. Inside returns the descendant for a selector or fails with the selector and the text of the element searched. A short formatting method quotes the trimmed texts, and says "no elements at all" for an empty list, because an empty tail after the colon would look like a broken message.

The conditions are not uniform, and that shapes the signature. Most use Contains, the label uses StartsWith, the list entry compares the whole text, and the confirmation compares the trimmed text with "Ναι". A helper taking just a string would have to flatten these into one rule, and a Contains for the list entry or the confirmation would loosen the check. Keeping the condition as a lambda leaves each comparison exactly as it stands.

That leaves the question of how the message learns what was sought. Passing a description next to each lambda would repeat every Greek caption, and the copies could drift apart until the message lies. CallerArgumentExpression from the standard library hands the helper the source text of the lambda, so the message shows both the caption and how it is compared. Only has to forward the text it received, otherwise Matching would report the name of its own argument. I spell the parameter name as a string literal in the attribute, since nameof on a parameter there needs a newer language version than I can be sure of.

I considered wrapping the whole step instead, catching whatever escapes and rethrowing with a description. That would need a hand-written description per step and still would not know which elements were present unless it searched again, possibly after another render. Reporting from the same list that was just searched is simpler, and the message then agrees with the decision it explains.

Timing deserves care, because many of these lookups run inside WaitForAssertion. That call reruns its lambda until it stops throwing or the limit runs out, so an assertion failure from a helper is retried just as the LINQ exception is today. An early render without the button is therefore still harmless. When the limit does run out, the last failure is probably carried along by the library's own timeout exception, so the new message should be reachable there too. The steps under InvokeAsync are not retried now and will not be.

Which element is chosen must not move. First becomes index 0 of the matches and Last becomes the index from the end, and the matches keep the order in which FindAll gives them. The confirmation, the list entry and the import button accept several matches today, so they use Matching and not Only; tightening them would be a different decision. The one real difference is that First stops at its first hit while the helper examines every element, which costs nothing worth mentioning on pages this small.

For the types, the elements are AngleSharp's IElement, which is what bUnit already hands to these tests. I bring it in through an alias rather than importing its whole namespace, so that no extension method from there can compete with bUnit's Click, Focus or Change. The failures go through Assert.True with a message, which any xunit version in reasonable use offers. The label's ParentElement keeps its null-forgiving mark, since a label with no parent element is hardly a state these screens reach.

A few comments mention Single and Last by name as the reason a step is safe, and they have to follow the new wording while keeping the explanation. I see no need for separate tests of the helpers: they are a few lines each, and the three tests exercise their successful side at every step that finds an element by its text. What matters is that each test still asserts everything it asserts now, with every condition carried over unchanged, and that a missing or ambiguous element still fails the run, only with a message someone can act on.

@@ -5,9 +5,11 @@
  * renders. Results are checked in the markup, and where storage matters, through the back end's
  * GetAll or by rendering the same route a second time.
  */
+using System.Runtime.CompilerServices;
 using Bunit;
 using FenraRo.Tests.HrisApp;
 using Xunit;
+using IElement = AngleSharp.Dom.IElement;
 
 namespace FenraRo.Tests.MisthodosiaErgazomenoi;
 
@@ -22,6 +24,45 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The elements that pass the condition, in the order given. Fails when there is none, showing
+    /// the condition as it is written at the call and the text of every element looked through.
+    /// </summary>
+    private static List<IElement> Matching(IEnumerable<IElement> elements, Func<IElement, bool> match, [CallerArgumentExpression("match")] string sought = "")
+    {
+        var all = elements.ToList();
+        var matches = all.Where(match).ToList();
+        Assert.True(matches.Count > 0, $"Nothing matches {sought}. Looked through: {Texts(all)}");
+        return matches;
+    }
+
+    /// <summary>
+    /// The one element that passes the condition. Fails like Matching when there is none, and shows
+    /// the text of each match when there are several.
+    /// </summary>
+    private static IElement Only(IEnumerable<IElement> elements, Func<IElement, bool> match, [CallerArgumentExpression("match")] string sought = "")
+    {
+        var matches = Matching(elements, match, sought);
+        Assert.True(matches.Count == 1, $"{matches.Count} elements match {sought} instead of one: {Texts(matches)}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// The first descendant that fits the selector. Fails with the selector and the text of the
+    /// element searched when there is none.
+    /// </summary>
+    private static IElement Inside(IElement element, string selector)
+    {
+        var inner = element.QuerySelector(selector);
+        Assert.True(inner is not null, $"No {selector} inside '{element.TextContent.Trim()}'");
+        return inner!;
+    }
+
+    private static string Texts(List<IElement> elements) =>
+        elements.Count == 0
+            ? "no elements at all"
+            : string.Join(", ", elements.Select(e => $"'{e.TextContent.Trim()}'"));
+
     [Fact]
     public async Task The_list_shows_the_stored_templates_and_deletes_the_one_confirmed()
     {
@@ -35,12 +76,12 @@
         app.WaitForAssertion(() => Assert.Contains("Ωρομίσθιοι", app.Markup), TimeSpan.FromSeconds(30));
         Assert.Contains("Τακτικοί υπάλληλοι", app.Markup);
 
-        // The row is picked by its text, and Single fails if that text shows in more than one row.
+        // The row is picked by its text, and Only fails if that text shows in more than one row.
         // Its outline-danger button starts the delete.
-        await app.InvokeAsync(() => app.FindAll("tr").Single(r => r.TextContent.Contains("Ωρομίσθιοι")).QuerySelector("button.btn-outline-danger").Click());
+        await app.InvokeAsync(() => Inside(Only(app.FindAll("tr"), r => r.TextContent.Contains("Ωρομίσθιοι")), "button.btn-outline-danger").Click());
         // The delete waits for a confirmation; the first button whose trimmed text is the yes
         // label gives it.
-        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Trim() == "Ναι").Click());
+        await app.InvokeAsync(() => Matching(app.FindAll("button"), b => b.TextContent.Trim() == "Ναι")[0].Click());
 
         app.WaitForAssertion(() => Assert.DoesNotContain("Ωρομίσθιοι", app.Markup), TimeSpan.FromSeconds(30));
         // Reading GetAll shows the delete reached storage and not only the grid; the kept template
@@ -65,23 +106,23 @@
 
         // The click is retried inside WaitForAssertion because the button only exists once the
         // template page has loaded.
-        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent.Contains("Προσθήκη Είδους Μισθοδοσίας")).Click(), Wait);
+        app.WaitForAssertion(() => Only(app.FindAll("button"), b => b.TextContent.Contains("Προσθήκη Είδους Μισθοδοσίας")).Click(), Wait);
         // Focusing the kind's input opens its list. The entry is then picked with a mouse down, as
         // every combobox in these tests is.
-        app.WaitForAssertion(() => app.FindAll("label").Single(l => l.TextContent.StartsWith("Είδος Μισθοδοσίας")).ParentElement!.QuerySelector("input")!.Focus(), Wait);
-        app.WaitForAssertion(() => app.FindAll("li").First(li => li.TextContent == "Τακτική μισθοδοσία").MouseDown(), Wait);
-        // Last takes the final matching button in document order, the one in the window just
+        app.WaitForAssertion(() => Inside(Only(app.FindAll("label"), l => l.TextContent.StartsWith("Είδος Μισθοδοσίας")).ParentElement!, "input").Focus(), Wait);
+        app.WaitForAssertion(() => Matching(app.FindAll("li"), li => li.TextContent == "Τακτική μισθοδοσία")[0].MouseDown(), Wait);
+        // The last match is the final such button in document order, the one in the window just
         // opened, rather than an earlier button with the same word.
-        await app.InvokeAsync(() => app.FindAll("button").Last(b => b.TextContent.Contains("Δημιουργία")).Click());
+        await app.InvokeAsync(() => Matching(app.FindAll("button"), b => b.TextContent.Contains("Δημιουργία"))[^1].Click());
         // The saved kind appears as the template's tab, titled with the kind's description.
         app.WaitForAssertion(() => Assert.Equal("Τακτική μισθοδοσία", app.Find(".k-tabstrip-items .k-link").TextContent), Wait);
-        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent.Contains("Προσθήκη Στοιχείων")).Click(), Wait);
+        app.WaitForAssertion(() => Only(app.FindAll("button"), b => b.TextContent.Contains("Προσθήκη Στοιχείων")).Click(), Wait);
         // Find takes the first checkbox in the window's rows, the only item template stored.
         app.WaitForAssertion(() => app.Find(".k-window tbody tr input[type=checkbox]").Change(true), Wait);
-        await app.InvokeAsync(() => app.FindAll(".k-window button").First(b => b.TextContent.Contains("Εισαγωγή")).Click());
-        // Last again picks the most recent save button; the success message below is the sign the
-        // kind and its items were stored.
-        await app.InvokeAsync(() => app.FindAll("button").Last(b => b.TextContent.Contains("Αποθήκευση")).Click());
+        await app.InvokeAsync(() => Matching(app.FindAll(".k-window button"), b => b.TextContent.Contains("Εισαγωγή"))[0].Click());
+        // The last match is again the most recent save button; the success message below is the
+        // sign the kind and its items were stored.
+        await app.InvokeAsync(() => Matching(app.FindAll("button"), b => b.TextContent.Contains("Αποθήκευση"))[^1].Click());
         app.WaitForAssertion(() => Assert.Contains("Η αποθήκευση του Είδους Μισθοδοσίας ολοκληρώθηκε!", app.Markup), Wait);
 
         // A fresh render of the same route loads from the back end again, so the item's short name
@@ -103,21 +144,21 @@
         await ctx.Store("StoicheioMisthodosiasProtypo", new { AAEmfanisis = "02", Onoma = "Επίδομα Θέσης", Syntomografia = "ΘΕΣΗΣ", TyposOmadasStoicheiouMisthodosias = 1 });
         var app = ctx.RenderApp($"/Diaxeirisi/ProtypaMisthodosias/{template["Id"]}");
 
-        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent.Contains("Προσθήκη Είδους Μισθοδοσίας")).Click(), Wait);
-        app.WaitForAssertion(() => app.FindAll("label").Single(l => l.TextContent.StartsWith("Είδος Μισθοδοσίας")).ParentElement!.QuerySelector("input")!.Focus(), Wait);
-        app.WaitForAssertion(() => app.FindAll("li").First(li => li.TextContent == "Τακτική μισθοδοσία").MouseDown(), Wait);
-        await app.InvokeAsync(() => app.FindAll("button").Last(b => b.TextContent.Contains("Δημιουργία")).Click());
+        app.WaitForAssertion(() => Only(app.FindAll("button"), b => b.TextContent.Contains("Προσθήκη Είδους Μισθοδοσίας")).Click(), Wait);
+        app.WaitForAssertion(() => Inside(Only(app.FindAll("label"), l => l.TextContent.StartsWith("Είδος Μισθοδοσίας")).ParentElement!, "input").Focus(), Wait);
+        app.WaitForAssertion(() => Matching(app.FindAll("li"), li => li.TextContent == "Τακτική μισθοδοσία")[0].MouseDown(), Wait);
+        await app.InvokeAsync(() => Matching(app.FindAll("button"), b => b.TextContent.Contains("Δημιουργία"))[^1].Click());
         app.WaitForAssertion(() => Assert.Equal("Τακτική μισθοδοσία", app.Find(".k-tabstrip-items .k-link").TextContent), Wait);
-        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent.Contains("Προσθήκη Στοιχείων")).Click(), Wait);
+        app.WaitForAssertion(() => Only(app.FindAll("button"), b => b.TextContent.Contains("Προσθήκη Στοιχείων")).Click(), Wait);
         // Both rows must be present before they are ticked by index, or the indexing below would
         // run against a list still loading.
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".k-window tbody tr input[type=checkbox]").Count), Wait);
         await app.InvokeAsync(() => app.FindAll(".k-window tbody tr input[type=checkbox]")[0].Change(true));
         await app.InvokeAsync(() => app.FindAll(".k-window tbody tr input[type=checkbox]")[1].Change(true));
-        await app.InvokeAsync(() => app.FindAll(".k-window button").First(b => b.TextContent.Contains("Εισαγωγή")).Click());
+        await app.InvokeAsync(() => Matching(app.FindAll(".k-window button"), b => b.TextContent.Contains("Εισαγωγή"))[0].Click());
         // The row is chosen by the second item's short name, and its outline-danger button removes
         // it while the kind is still unsaved.
-        app.WaitForAssertion(() => app.FindAll(".k-tabstrip-content tbody tr").Single(r => r.TextContent.Contains("ΘΕΣΗΣ")).QuerySelector("button.btn-outline-danger")!.Click(), Wait);
+        app.WaitForAssertion(() => Inside(Only(app.FindAll(".k-tabstrip-content tbody tr"), r => r.TextContent.Contains("ΘΕΣΗΣ")), "button.btn-outline-danger").Click(), Wait);
 
         app.WaitForAssertion(() => Assert.DoesNotContain("ΘΕΣΗΣ", app.Find(".k-tabstrip-content tbody").TextContent), Wait);
         // The other item must stay, so exactly the clicked row went.
